Cancelling a preview leaves the results area stuck. Starting a run hides the results grid and shows the processing message. If the user then terminates the run and the cancellation is not to be reported as an error, the processing message stays and the earlier results are gone from view until another run finishes.

After such a cancellation, the area should return to what it showed before the run: the same grid, the same error, or the start-up hint. When an earlier error comes back, GridTextMessage should report its text again. Completed and failed runs, and cancellations reported as errors, should behave as they do today.

The fault lies between BeforeCommandStart and the cancellation branch of CommandCompleted. The first hides the grid and calls ShowGridTextMessage with the processing text, and that method clears every child of `controls` before adding the text block. The second, on a message of "Preview job was terminated by user." with showPreviewCancelledByUserError false, simply returns. Nothing undoes the first step, so the control keeps announcing work that has stopped.

What makes this worth fixing is that the old results are not actually lost. Clearing `controls` only detaches the grid, and the Grid property still refers to it, merely hidden. A user who starts an expensive preview by mistake and cancels it loses sight of good data although the control is still holding it.

The narrowest fix would be to make the grid visible again in the cancellation branch and add it back. That is wrong in two cases. If the previous run ended in an error, the grid the property refers to belongs to some older run, and showing it would quietly replace the error with stale rows. If no run has ever produced data, there is no grid at all and the processing message would still stay. So I need to remember which view was on screen, not just whether a grid exists.

I capture that at the start of the run, before anything is hidden or cleared. CaptureCurrentView looks at what `controls` contains: the grid, the error control, or neither. It returns an Action that brings the view back, held in one field. I prefer that to an enum plus separate fields for an error and a hint, because each kind of view needs different data to return and a closure carries exactly that. An open popup or the drop panel is not captured; starting a run already clears those, and a menu reappearing after a cancel would be odd.

The error case needs care with ordering. CommandCompleted assigns a fresh ErrorInfo to the error control before it looks at the branches, so by the time the cancellation is recognised the old error is no longer there. The capture therefore keeps its own reference to the ErrorInfo. That first assignment replaces the object and does not alter it, so the kept reference still has its message.

A restored error must also not go through ShowErrorMessageOnGrid. That method can answer a login error by starting the preview again, and putting back an old login error that way would launch a new run just after the user cancelled one. I split the plain display into ShowErrorView, which only sets the error and shows the control. ShowErrorMessageOnGrid keeps its login handling and resets its retry flag as before, then relies on the same display step.

For the hint I compute the text at the start of the run and not when the cancellation arrives. The hint comes from GetGridTextMessage, which probably depends on the currently selected document, and the user may well move to another document while a preview is running. When the run starts, the selected document is the one being previewed, which is the same assumption CommandStarted makes when it records AtlControl. Computing it then also avoids bringing back an import prompt that was drawn before the user added a dataset.

The captured view has to live exactly as long as the processing message. Rather than clear it at every exit of CommandCompleted, I route the three places that swap the content through ReplaceContent, which forgets the captured view. As soon as a new grid, error or message is shown, there is nothing left to go back to. This also covers AtlPreviewManager, which calls ShowErrorMessageOnGrid directly: an error shown that way is a new view, and a late cancellation must not wipe it out.

BeforeCommandStart shows the processing message through the same path, so it would forget its own capture. It therefore takes the capture into a local, shows the message, and assigns the field last. It also reuses a capture that is still held. That matters when a second run begins before the first has shown anything, as with the login retry: `controls` then holds only the processing text, and a fresh capture would lose the grid or error that was there before.

Take a concrete case. A preview has produced a grid, the user starts another and terminates it, so CommandCompleted receives no dataset, the termination message and false. Under the present lines the grid is Hidden and detached, the text block reads the Processing string, and the method returns with that on screen. Under the new lines the held action is ShowExistingGrid, which sets the grid to Visible and puts it back as the only child. It is the same instance, with the header handlers AddData attached, so nothing is rebuilt or subscribed twice.

Now take a previous run that failed with the message "Bad column". Today, after a cancelled follow-up, GridTextMessage reads from the blank ErrorInfo and the screen says processing. With the change, the error control returns with "Bad column", and GridTextMessage reports that text again. A caller that treats any text there as a failure of the latest run would notice, so I name it in the task. I think the property should agree with what is on screen, and I correct the comment in CommandCompleted that says only a new error can fill it.

A restored grid shows the last completed run, not necessarily the current script. If a header rename set off the cancelled preview, the old column name is visible again until the next successful run. I accept that, since an empty area tells the user even less, and marking the rows as outdated would need wording that does not exist among the strings used here.

I leave the other paths alone. The cancellation branch still returns early, so whatever follows it in the method is skipped as today. A dataset with tables is still tested before the termination message, so partial data still goes to the grid. A cancellation arriving when no view is held does nothing, because the call is null-conditional.

Tests should pin down the view after a quiet cancellation in each starting state: the same grid instance and visible, the same ErrorInfo, and the hint text. Two starts in a row followed by a cancel should still return to the first view. A restored login error must not start another preview. With showPreviewCancelledByUserError true, the error must appear and a later quiet cancellation must return to that error, not to the older grid.

@@ -3,7 +3,9 @@
  * children at a time: a centered text message, an error control, a drag-drop command panel, a
  * toolbar popup menu, or the results grid. Command runs call in order: BeforeCommandStart hides
  * the grid and shows a processing message, CommandStarted records which ATL query control owns the
- * run, CommandUpdate forwards progress, and CommandCompleted shows data, an error or a hint.
+ * run, CommandUpdate forwards progress, and CommandCompleted shows data, an error or a hint. When
+ * the user cancels a run and the cancellation is not reported as an error, CommandCompleted puts
+ * back the view that BeforeCommandStart replaced.
  * Header edits on the grid become ATL commands deposited through the selected document's command
  * editor controller. Drags over the control show the command drop panel and disable the grid until
  * the drop or the drag leaves.
@@ -65,6 +67,12 @@
         /// by AddData receives this list.
         /// </summary>
         private List<NameAndDataType> _namesAndDataTypes = [];
+        /// <summary>
+        /// Brings back the view that the processing message replaced. It is set only while that
+        /// message is showing: BeforeCommandStart assigns it and ReplaceContent clears it as soon
+        /// as any other view is shown.
+        /// </summary>
+        private Action _restoreViewBeforeRun;
 
         /// <summary>
         /// The timer is created and started here, but its Tick handler is only attached in
@@ -250,15 +258,25 @@
             }
 
             _timer.Stop();
+            _gridTextMessage.Text = text;
+            ReplaceContent(_gridTextMessage);
+            _gridTextMessage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Makes view the only child of `controls`. Whatever a running command had replaced is
+        /// forgotten, because a newer view has taken its place.
+        /// </summary>
+        private void ReplaceContent(UIElement view)
+        {
+            _restoreViewBeforeRun = null;
             controls.Children.Clear();
-            _gridTextMessage.Text = text;
-            controls.Children.Add(_gridTextMessage);
-            _gridTextMessage.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Only blanks and hides the text block. It stays in `controls` until a later Clear, such
-        /// as the one in AddData.
+            controls.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Only blanks and hides the text block. It stays in `controls` until the next
+        /// ReplaceContent call, such as the one in AddData.
         /// </summary>
         private void HideGridTextMessage()
         {
@@ -470,8 +488,7 @@
 
             // Assigning through the Grid property also gives the new grid the current controller.
             Grid = new AtlDataGridWPF(dataset, _namesAndDataTypes);
-            controls.Children.Clear();
-            controls.Children.Add(Grid);
+            ReplaceContent(Grid);
 
             Grid.OnHeaderDragged += DataGrid_OnHeaderDragged;
             Grid.OnHeaderRename += DataGrid_OnHeaderRename;
@@ -495,20 +512,66 @@
 
             // Any other error replaces every child of `controls` with the error view and resets
             // the retry flag.
-            controls.Children.Clear();
+            ShowErrorView(errorInfo);
+            WasLoginIssuePreviouslyFaced = false;
+        }
+
+        /// <summary>
+        /// Only displays the error. ShowErrorMessageOnGrid may answer a login error by running the
+        /// preview again, which must not happen when an earlier error is merely put back.
+        /// </summary>
+        private void ShowErrorView(ErrorInfo errorInfo)
+        {
             _errorControl.AtlErrorInfo = errorInfo;
-            controls.Children.Add(_errorControl);
-            WasLoginIssuePreviouslyFaced = false;
+            ReplaceContent(_errorControl);
+        }
+
+        /// <summary>
+        /// Puts the last built grid back on screen as it was, without rebuilding it.
+        /// </summary>
+        private void ShowExistingGrid()
+        {
+            SetGridVisibility(Visibility.Visible);
+            ReplaceContent(Grid);
+        }
+
+        /// <summary>
+        /// Returns an action that shows the current view again: the grid, the error with its
+        /// present details, or else the hint. Popups and the command drop panel are not kept.
+        /// </summary>
+        private Action CaptureCurrentView()
+        {
+            if (Grid != null && controls.Children.Contains(Grid))
+            {
+                return ShowExistingGrid;
+            }
+
+            if (controls.Children.Contains(_errorControl))
+            {
+                // CommandCompleted blanks the error control, so the details are kept here.
+                var errorInfo = _errorControl.AtlErrorInfo;
+                return () => ShowErrorView(errorInfo);
+            }
+
+            // The hint is read now, because another document may be selected when the run ends.
+            var hint = GetGridTextMessage();
+            return () => ShowGridTextMessage(hint);
         }
 
         /// <summary>
         /// The grid must be hidden first, because ShowGridTextMessage does nothing while the grid
-        /// is visible.
+        /// is visible. A view still held from an earlier start is kept, since only the processing
+        /// message has been shown after it.
         /// </summary>
         public void BeforeCommandStart()
         {
+            var restoreView = _restoreViewBeforeRun ?? CaptureCurrentView();
+
             SetGridVisibility(Visibility.Hidden);
             ShowGridTextMessage(Localizable.Strings.Processing);
+
+            // Assigned last, because showing the processing message clears the field.
+            _restoreViewBeforeRun = restoreView;
         }
 
         public void CommandStarted()
@@ -519,7 +582,7 @@
         public void CommandCompleted(CommandCompletionEventArgs args, bool showPreviewCancelledByUserError)
         {
             // The error info is cleared first, so GridTextMessage reads empty unless one of the
-            // branches below shows a new error.
+            // branches below shows a new error or puts an earlier one back.
             _errorControl.AtlErrorInfo = new ErrorInfo();
 
             // A dataset with at least one table always goes to the grid, whatever the message
@@ -532,6 +595,9 @@
             }
             else if (args.Message == "Preview job was terminated by user." && !showPreviewCancelledByUserError)
             {
+                // The cancelled run has nothing to show, so the view from before it returns in
+                // place of the processing message.
+                _restoreViewBeforeRun?.Invoke();
                 return;
             }
             else
